Image buttons show nothing in any state whose picture the caller did not assign. A button with no disabled picture disappears when disabled. Callers should be able to opt in to showing the normal picture in such states, without changing buttons that rely on today's behaviour.

At present, `UpdateButtonImage` picks one of the four public image fields from the hover flag, `Enabled` and the global left-button state, and assigns it straight to `Image`. If that field is null, the label has no image, and since the control has no text and a white background, the button vanishes. The field comment says this outright: a field left null shows no image in its state. Some buttons in the program leave states unset. The close button, for example, gets normal, hover and pressed pictures but no disabled one, so disabling it would blank it out.

I want this as an opt-in switch, `UseButtonImageFallback`, because silently changing the default would alter what existing buttons display. The current tests assert that a disabled button shows exactly `ButtonDisabledImage`, and other callers may rely on an empty state on purpose. The code already has a single exit point for the image decision, the end of `UpdateButtonImage`, so one check there is enough. If the chosen image is null and the flag is set, it uses `ButtonImage`. That is simpler than threading a fallback through each of the nested branches, and it covers the hover, pressed and disabled states alike.

There are some edge cases. If `ButtonImage` itself is null, the fallback still gives null, which is the same as today. With the flag off, nothing changes at all. Setting the flag does not refresh the label, just like assigning the image fields, so callers call `UpdateButtonImage` afterwards as they already do. The field comment has to mention the exception, because it would otherwise be false. A test should cover three things. A disabled button with only `ButtonImage` set shows `ButtonImage` when the flag is on and null when it is off. An assigned `ButtonDisabledImage` still wins over the fallback.

Take a button with `ButtonImage` set, `ButtonDisabledImage` null and `Enabled` false. Today `Image` ends up null. With the flag on, it ends up as `ButtonImage`. The minimize button sets only hover and pressed pictures, so while the pointer is outside it gets null under both versions, because its `ButtonImage` is null.

@@ -12,12 +12,19 @@
     public class AdvancedButton : Label
     {
         /// <summary>
-        /// Public fields set by the caller; one left null shows no image in its state.
+        /// Public fields set by the caller; one left null shows no image in its state, unless
+        /// UseButtonImageFallback is set.
         /// </summary>
         public Image ButtonImage;
         public Image ButtonDisabledImage;
         public Image ButtonHoverImage;
         public Image ButtonPressedImage;
+
+        /// <summary>
+        /// When true, a state whose image field is null shows ButtonImage instead of no image.
+        /// Off by default, so existing buttons keep their current look.
+        /// </summary>
+        public bool UseButtonImageFallback;
 
         /// <summary>
         /// Only the enter and leave overrides change this, so hover and pressed images need the
@@ -112,6 +119,12 @@
                     Image = ButtonDisabledImage;
                 }
             }
+
+            // A state left without its own picture borrows the normal one when the caller opts in.
+            if (Image == null && UseButtonImageFallback)
+            {
+                Image = ButtonImage;
+            }
         }
 
     }
